The daily tab never notices that the calendar day has changed. If the app stays open past midnight, or the tab is shown again on a later day, the today panel keeps yesterday's picture. Yesterday's image stays missing from its month block, and the new day's image is not promoted to the panel. The main menu keeps receiving a stale today picture and colored picture. The tab should rebuild itself for the new day while it is visible or when it becomes visible again. Yesterday's colored texture should also be released instead of being left behind when today's picture changes.

The Init callback builds the tab around one notion of today. It groups the daily images by month. For each month it takes out the image whose DateTime equals DateTime.Today, and it marks a block as the current month by comparing against DateTime.Today. Then it calls PrepareTodayPicture, which reads DateTime.Today again and searches the first group for that date. Everything in the view therefore assumes that the day does not change after the build. Nothing checks that assumption later.

Once today's texture is loaded, nothing in this view runs Init again. LibraryUpdatedHandler reruns Init only while TodayPic is null. OnEnable only queues a layout. So after midnight, TodayPic and TodayPicId still describe yesterday's image, and the main menu reads those properties. The image removed from its month block stays missing from that block. The new day's image, if the cached list already has it, sits in a block instead of the panel.

There is also a narrower form of the same problem inside one build. DateTime.Today is read separately in the loop and again in PrepareTodayPicture. A GetImages callback that runs across midnight can therefore take one day's image out of its month and then look for a different day's image for the panel. I want one day captured at the start of the callback, used for the whole build, and remembered. I will store it in a nullable m_builtForDate. A private ViewDay property returns that day, or the current date before the first build. PrepareTodayPicture and TryFindColoredPic will use ViewDay, so the panel and the blocks always agree on which image counts as today.

With the build day remembered, detecting a rollover is a simple comparison. IsDayOutdated is true once a build has happened and DateTime.Today differs from m_builtForDate. CheckDayChanged rebuilds by calling Init when that is true. It does nothing before the first build, and nothing while m_lock is set, because a work is being opened or the action sheet is being prepared. Rebuilding underneath StartWorkbook would be a bad idea, and the next check simply tries again. Before calling Init it moves m_builtForDate to the new day. That keeps a slow GetImages from being requested over and over by the watcher, and the callback then sets the same value again.

The checks run from three places. OnEnable checks at once, which covers a tab that was hidden across midnight and is shown again. A coroutine started from OnEnable checks every DayCheckInterval real seconds, 30, while the view is active. LibraryUpdatedHandler now reruns Init when the day is outdated as well as when TodayPic is null, so a library refresh on a new day is not ignored. I use a coroutine on this component rather than on CoroutineController, which StartNewImage uses. The watcher should live and die with this view: Unity stops it when the game object is deactivated, and OnEnable starts it again. OnEnable stops any previous watcher held in m_dayWatcher before starting a new one. That matters if only the component, not the object, was disabled, because the old coroutine would otherwise keep running next to the new one. I create a fresh WaitForSecondsRealtime on every loop rather than reusing one instance. Realtime waiting also means a check follows soon after the app resumes from the background.

I considered hooking application pause or focus instead of polling. Those messages would not cover a device that simply stays in the foreground over midnight, and the base class might already handle them. A 30-second poll of DateTime.Today is negligible in cost.

The rebuild path reuses what Init already does, which is why calling Init is the right move rather than writing a separate partial refresh. The existing m_monthBlocks entries are reinitialized with the new month lists and the new isCurrentMonth flag. PrepareTodayPicture loads the new image, and its needToInvoke check fires the main menu notification because the image id changes. If the cached list has no image for the new day, PrepareTodayPicture already clears the textures, notifies the main menu, hides the panel and calls GetImages(true, null). The library update that follows then reaches LibraryUpdatedHandler with TodayPic null and runs Init again. So a server that publishes the new image late is handled by the existing chain.

The colored picture needs care on rollover. Today the no-image branch of PrepareTodayPicture, and both branches that find no save id, assign m_todayPicColored = null without destroying the texture. When the save id exists but LoadById returns null, the previous colored texture is kept. On a day change that previous texture belongs to yesterday's image, yet TodayPicColored would go on returning it next to the new TodayPicId. I will move the decode into one helper, RebuildTodayPicColored, used by both PrepareTodayPicture and TryFindColoredPic, which duplicate it today. It first releases the old texture, destroying it only when it still compares non-null, because SavedWorksListOnOnWorkDeleted may already have destroyed it. It then leaves the colored picture null unless a save is found and loads. A smaller ReleaseTodayPicColored serves the no-image branch too. The one behavior difference outside rollover is that a save id whose save fails to load now yields null instead of a stale texture. That is what the field's documentation should promise anyway.

Take an example with the current lines. The tab is built on the 14th. The 14th's image is in the panel, and its month block holds the 1st to the 13th. At 00:00 on the 15th nothing changes: TodayPicId is still the 14th's id, and the block still lacks the 14th. After the change, within 30 seconds or on the next enable, CheckDayChanged sets the build day to the 15th and calls Init. The 14th goes back into its block. If the list has the 15th, that image is removed from the block and loaded into the panel, and the main menu is notified with the new id and a colored picture from its save or null. If the list lacks the 15th, the panel hides and a forced refresh is requested.

Take a month boundary. Built on 31 January, the January block is the current month and lacks the 31st. On 1 February, if February's only image is today's, the rebuild skips February because its list is empty. The January block is reinitialized with the 31st and isCurrentMonth false. Layout is queued by Init as before.

Edge cases: the watcher can fire while GetImages from a previous Init is still pending. Because m_builtForDate already holds the new day, IsDayOutdated is false and no second Init starts. If GetImages never calls back, the view stays stale but does not hammer the data manager. If m_lock is stuck true, rollover is postponed indefinitely, which matches how taps already behave under the lock. Before the first build, IsDayOutdated is false, so the check in OnEnable during Awake-time activation does nothing.

Callers keep the same surface. TodayPic, TodayPicColored, TodayPicId, Init, ForceUpdateWork, OpenTodayPicture and LongTapTodayPicture keep their signatures and meanings. The values simply become correct after the day changes. Comments that describe LibraryUpdatedHandler, OnEnable, PrepareTodayPicture, TryFindColoredPic, the colored field and the class summary have to reflect the new behavior.

A test should pin down several things. A build on one day followed by a clock move to the next day, then an enable, leads to exactly one new GetImages call. After it, TodayPicId is the new day's id and the previous day's image appears in its month block. A rollover while m_lock is set does nothing until the lock clears. A rollover to a day with no image hides the panel and leaves TodayPic and TodayPicColored null. Replacing today's image destroys the old colored texture, and a missing save yields a null colored picture.

@@ -5,7 +5,8 @@
  * picture before queuing layout. Layout is deferred and stacks the blocks newest first under the
  * today panel. Taps and long taps are gated by m_lock and lead to opening a work or to an action
  * sheet for a saved work. Today's texture and a colored version decoded from its save are kept for
- * the main menu.
+ * the main menu. When the calendar day changes the view rebuilds itself, so yesterday's picture
+ * moves back into its month block and the new day's picture takes over the today panel.
  */
 using System;
 using System.Collections;
@@ -78,11 +79,44 @@
 
     /// <summary>
     /// Colored version of today's picture, decoded from the preview bytes of its save. It is null
-    /// when no save id is found.
+    /// when no save id is found or the save cannot be loaded, and a replaced texture is destroyed.
     /// </summary>
     private Texture2D m_todayPicColored;
 
     private DailyImageInfo m_todayImageInfo;
+
+    /// <summary>
+    /// Real seconds between two checks for a changed calendar day while the view is active.
+    /// </summary>
+    private const float DayCheckInterval = 30f;
+
+    /// <summary>
+    /// The day the month blocks and the today panel were last built for. It is null until the first
+    /// GetImages callback in Init, and CheckDayChanged moves it to the new day before rebuilding.
+    /// </summary>
+    private DateTime? m_builtForDate;
+
+    /// <summary>
+    /// The day watcher started by OnEnable. It is stopped and restarted on every enable.
+    /// </summary>
+    private Coroutine m_dayWatcher;
+
+    /// <summary>
+    /// The day treated as today when today's image is looked up: the day of the last build, or the
+    /// current date before the first build.
+    /// </summary>
+    private DateTime ViewDay
+    {
+        get { return m_builtForDate ?? DateTime.Today; }
+    }
+
+    /// <summary>
+    /// True once the view has been built and the calendar day has moved on since then.
+    /// </summary>
+    private bool IsDayOutdated
+    {
+        get { return m_builtForDate.HasValue && m_builtForDate.Value != DateTime.Today; }
+    }
 
     /// <summary>
     /// Window name to show.
@@ -157,11 +191,12 @@
     }
 
     /// <summary>
-    /// Reruns Init only while today's picture has not been loaded.
+    /// Reruns Init while today's picture has not been loaded, or when the calendar day has changed
+    /// since the view was last built.
     /// </summary>
     private void LibraryUpdatedHandler()
     {
-        if (TodayPic == null)
+        if (TodayPic == null || IsDayOutdated)
         {
             Init();
         }
@@ -190,16 +225,21 @@
 
         DataManager.Instance.GetImages(false, (list) =>
         {
+            // One date is used for the whole build, so a callback that runs across midnight cannot
+            // take one day's image out of its month and then look for another day's image for the
+            // today panel. It is remembered so a later day change can be detected.
+            var today = DateTime.Today;
+            m_builtForDate = today;
             m_groupsByDate = list.DailyImages.GroupBy(a => a.Month);
 
             foreach (var group in m_groupsByDate)
             {
-                bool isCurrentMonth = DateTime.Today.Year == group.Key.Year && DateTime.Today.Month == group.Key.Month;
+                bool isCurrentMonth = today.Year == group.Key.Year && today.Month == group.Key.Month;
                 List<DailyImageInfo> monthImages = group.ToList();
                 // Today's image is removed from its month because it belongs to the today panel. A
                 // month left empty is skipped; for example, on the first of a month whose only
                 // image is today's, that month gets no block.
-                DailyImageInfo todayImage = monthImages.FirstOrDefault(a => a.DateTime == DateTime.Today);
+                DailyImageInfo todayImage = monthImages.FirstOrDefault(a => a.DateTime == today);
                 if (todayImage != null)
                 {
                     monthImages.Remove(todayImage);
@@ -636,9 +676,10 @@
     }
 
     /// <summary>
-    /// Searches only the first group of m_groupsByDate for an image dated today. If none is found,
-    /// it clears both textures, notifies the main menu, hides the panel and calls GetImages with
-    /// true and no callback.
+    /// Searches only the first group of m_groupsByDate for an image dated on the view's day, which
+    /// is the day of the last build. If none is found, it clears both textures, destroying the
+    /// colored one, notifies the main menu, hides the panel and calls GetImages with true and no
+    /// callback.
     /// </summary>
     public void PrepareTodayPicture()
     {
@@ -648,14 +689,14 @@
             return;
         }
 
-        var today = DateTime.Today;
+        var today = ViewDay;
 
         var imageInfo = group.FirstOrDefault(info => info.DateTime == today);
 
         if (imageInfo == null)
         {
             m_todayPic = null;
-            m_todayPicColored = null;
+            ReleaseTodayPicColored();
             m_mainMenu.OnTodayPicLoaded.SafeInvoke();
             HideTodayPanel();
             DataManager.Instance.GetImages(true, null);
@@ -677,24 +718,7 @@
                 return;
             }
 
-            var saveId = MainManager.Instance.SavedWorksList.LastSaveOfImageIdWithCompleted(imageInfo.Id);
-
-            if (!string.IsNullOrEmpty(saveId))
-            {
-                var savedWork = MainManager.Instance.SavedWorksList.LoadById(saveId);
-                if (savedWork != null)
-                {
-                    Destroy(m_todayPicColored);
-                    // Starts as a 1x1 texture that LoadImage resizes to the decoded preview. The
-                    // previous colored texture is destroyed first.
-                    m_todayPicColored = new Texture2D(1, 1, TextureFormat.RGB24, false) { filterMode = FilterMode.Point };
-                    m_todayPicColored.LoadImage(savedWork.Preview);
-                }
-            }
-            else
-            {
-                m_todayPicColored = null;
-            }
+            RebuildTodayPicColored(imageInfo.Id);
 
             m_mainMenu.OnTodayPicLoaded.SafeInvoke();
             ReinitTodayPanel();
@@ -702,8 +726,9 @@
     }
 
     /// <summary>
-    /// Uses the same lookup as PrepareTodayPicture but only rebuilds the colored picture from the
-    /// save. It then notifies the main menu without reloading the base texture or the banner.
+    /// Uses the same lookup as PrepareTodayPicture, for the same day, but only rebuilds the colored
+    /// picture from the save, or releases it when there is no usable save. It then notifies the
+    /// main menu without reloading the base texture or the banner.
     /// </summary>
     public void TryFindColoredPic()
     {
@@ -713,7 +738,7 @@
             return;
         }
 
-        var today = DateTime.Today;
+        var today = ViewDay;
 
         var imageInfo = group.FirstOrDefault(info => info.DateTime == today);
 
@@ -722,24 +747,48 @@
             return;
         }
 
-        var saveId = MainManager.Instance.SavedWorksList.LastSaveOfImageIdWithCompleted(imageInfo.Id);
-
-        if (!string.IsNullOrEmpty(saveId))
-        {
-            var savedWork = MainManager.Instance.SavedWorksList.LoadById(saveId);
-            if (savedWork != null)
-            {
-                Destroy(m_todayPicColored);
-                m_todayPicColored = new Texture2D(1, 1, TextureFormat.RGB24, false) { filterMode = FilterMode.Point };
-                m_todayPicColored.LoadImage(savedWork.Preview);
-            }
-        }
-        else
-        {
-            m_todayPicColored = null;
-        }
+        RebuildTodayPicColored(imageInfo.Id);
 
         m_mainMenu.OnTodayPicLoaded.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Rebuilds the colored picture for the given image from the preview of its last save. The
+    /// previous colored texture is always released first, so a picture left over from an earlier
+    /// day or an earlier save never survives. Without a save that loads, it stays null.
+    /// </summary>
+    private void RebuildTodayPicColored(string imageId)
+    {
+        ReleaseTodayPicColored();
+
+        var saveId = MainManager.Instance.SavedWorksList.LastSaveOfImageIdWithCompleted(imageId);
+        if (string.IsNullOrEmpty(saveId))
+        {
+            return;
+        }
+
+        var savedWork = MainManager.Instance.SavedWorksList.LoadById(saveId);
+        if (savedWork == null)
+        {
+            return;
+        }
+
+        // Starts as a 1x1 texture that LoadImage resizes to the decoded preview.
+        m_todayPicColored = new Texture2D(1, 1, TextureFormat.RGB24, false) { filterMode = FilterMode.Point };
+        m_todayPicColored.LoadImage(savedWork.Preview);
+    }
+
+    /// <summary>
+    /// Destroys the colored texture unless it is already gone, then clears the reference.
+    /// </summary>
+    private void ReleaseTodayPicColored()
+    {
+        if (m_todayPicColored != null)
+        {
+            Destroy(m_todayPicColored);
+        }
+
+        m_todayPicColored = null;
     }
 
     /// <summary>
@@ -841,11 +890,50 @@
     }
 
     /// <summary>
-    /// Layout is queued every time the view is enabled.
+    /// Layout is queued every time the view is enabled. A day that changed while the view was
+    /// hidden is caught at once, and the day watcher is restarted for as long as the view stays
+    /// active.
     /// </summary>
     protected void OnEnable()
     {
         ResizeAll();
+        CheckDayChanged();
+
+        if (m_dayWatcher != null)
+        {
+            StopCoroutine(m_dayWatcher);
+        }
+        m_dayWatcher = StartCoroutine(WatchDayChange());
+    }
+
+    /// <summary>
+    /// Checks for a changed day every DayCheckInterval real seconds. Unity stops it when the game
+    /// object is deactivated, and OnEnable starts it again.
+    /// </summary>
+    private IEnumerator WatchDayChange()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(DayCheckInterval);
+            CheckDayChanged();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the view through Init once the calendar day has moved past the day of the last
+    /// build. Nothing happens before the first build or while m_lock is set; a later check tries
+    /// again. The build day is moved forward before Init, so a slow GetImages is not requested
+    /// again by the next check.
+    /// </summary>
+    private void CheckDayChanged()
+    {
+        if (!IsDayOutdated || m_lock)
+        {
+            return;
+        }
+
+        m_builtForDate = DateTime.Today;
+        Init();
     }
 
     /// <summary>
